A troop can only act at one pace. Its clips play at their authored speed, and every timing it reports assumes that speed, so a battle cannot be sped up or slowed down without animation and hit timing drifting apart. Add a per-troop PlaySpeed that callers can read and set, before or after Init. Clips, reported attack, clip and move times, blends, the damage flash and newly created effects should all follow it. Effects already created keep their speed. Values that are not positive mean normal speed, and troops that never set it behave as today.

The troop has two jobs that have to agree with each other. It plays clips through CrossFade, and it tells callers how long things take through GetAnimTriggerTime, GetAnimLength, getMoveTimeSpan and the two move getters. Today both sides rest on the same unstated assumption, which is that every clip runs at its authored speed. The getters return raw clip lengths or configured seconds, and nothing in them knows about a pace.

That makes a faster or slower battle awkward to build from outside. A caller could reach into the Animation component and change the state speeds itself, but the getters would go on answering in normal-speed seconds. A hit configured at 0.4 would then be reported at 0.4 even though the swing reaches that pose at 0.2. The pace therefore has to live in the class that owns both the clips and the numbers.

The alternative I consider first is Time.timeScale. It would speed up everything in the scene, probably including menus and camera work, and it cannot make one troop slower than its neighbours. A per-troop property fits better with the way Side is already exposed here, and a caller that wants the whole battle at one pace can set the same value on every troop it creates.

I store the pace in m_play_speed with a default of 1, and the PlaySpeed setter turns anything that is not positive into 1. The configured times already follow that convention: GetAnimTriggerTime and the move getters only trust a value when it is greater than 0. It also rules out a zero divisor, since every reported time is divided by this number. The price is that zero does not act as a pause, which I accept, because a paused troop has no finite timing to report.

The setter pushes the pace to the clips through ApplyPlaySpeed, which walks the values of action_table. Those are the clip names PlayAnim can actually play, including attack clips named by a config and the stand clip. Several actions may share one clip, so I assign the speed outright and do not multiply it. Assigning 2 four times to a shared attack clip still leaves it at 2, where multiplying would leave it at 16.

Clips that the model lacks are skipped, and a troop without an Animation component returns early, as the getters already do. Changing the speed of a clip that is already running should take effect from its current position, so a swing that is halfway through finishes its second half at the new pace. The time a caller read when that swing began is then out of date.

Ordering needs care around Init. If the pace is set first, the table is still empty and the loop has nothing to touch, so Init has to apply the stored value once the table is filled. I do that just before the stand clip starts. I only do it when the pace differs from 1, so an ordinary troop has no clip speed written during Init and keeps whatever speeds it has today.

For the numbers I use one small helper, ScaleTime, which divides a clip time by the pace. The checks on configured values stay on the raw numbers, and only the returned result is scaled. GetMoveEndTime needs attention: when no end is configured it falls back to GetAnimLength for the jump, and that result is already scaled. Wrapping the whole expression would divide twice, so only the configured branch goes through the helper.

Take a first attack with attack01_trigger_time at 0.4. The present lines return 0.4 whatever pace the clip runs at. Under the new lines, a PlaySpeed of 2 returns 0.2 and a PlaySpeed of 0.5 returns 0.8. With the trigger time at -1 and a clip of 1.2 seconds, the fallback gives 1.2 today, and 0.6 at double speed. At the default, dividing by 1 returns exactly the same float, so existing callers get their present values.

The fixed durations matter too. CrossFade blends over 0.1 seconds, and at a high pace that would take up a growing share of a short clip, so I scale it to 0.05 at double speed. The red flash in OnDamage lasts 0.3 seconds and would otherwise outlast a damage clip that has become shorter, so it goes through the same helper and becomes 0.15. Both are unchanged at normal speed.

Effects already receive a speed through the SetSpeed message, so I multiply speed_scale by the pace there. I do not send the message again to effects that exist when the pace changes. Whether the receivers treat it as an absolute value or apply it on top of the current one is still to be checked, and a repeat could compound. An effect therefore keeps the pace it is created with, and the property's comment says so, because a caller who changes speed mid-battle would notice.

Callers have one more thing to know. LegionBehaviour calls Init on the troop and stores the results of GetAnimTriggerTime and GetAnimLength in its own tables. Numbers stored that way do not move when the pace changes later. Whoever turns this on there should set PlaySpeed before those reads or repeat them afterwards. I put that in the property's comment and do not invent a notification that nothing uses yet.

The comment above GetAnimTriggerTime also has to change, because its worked example says that 0.4 gives 0.4 without any condition. I keep that example for normal speed and add the double-speed figures beside it. The names and signatures of the existing getters stay as they are, so code that calls them compiles untouched.

A test should pin the default first: with PlaySpeed never set, every getter returns what it returns now. It should then set 2 and check the trigger time both with and without a configured value, the clip length, and the move end on both of its branches, which would catch a double division. Setting the pace before Init and after it should leave the clip states at the same speed. Setting 0 or a negative number should read back as 1, and going from 2 back to 1 should restore the original times.

@@ -66,6 +66,28 @@
         }
     }
 
+    private float m_play_speed = 1.0f;
+
+    /// <summary>
+    /// How fast this troop acts: 2 plays its clips in half the time, 0.5 in twice the time. The
+    /// timing getters, the blends and the damage flash follow it, so a caller that stores a timing
+    /// has to read it again after a change. An effect keeps the speed that is set when it is first
+    /// created. Any value that is not positive means normal speed. It can be set before or after
+    /// Init.
+    /// </summary>
+    public float PlaySpeed
+    {
+        get
+        {
+            return m_play_speed;
+        }
+        set
+        {
+            m_play_speed = value > 0 ? value : 1.0f;
+            ApplyPlaySpeed();
+        }
+    }
+
     // action
     Dictionary<TroopActionID, string> action_table = new Dictionary<TroopActionID, string>();
 
@@ -145,6 +167,10 @@
             dead_clip2.AddEvent(event_dead2);
         }
 
+        // A speed set before Init has not reached the clips, because action_table was still empty.
+        if (m_play_speed != 1.0f)
+            ApplyPlaySpeed();
+
         // reset animation weight
         animation.Play("stand", PlayMode.StopAll);
     }
@@ -183,12 +209,37 @@
         // With no jump clip, the move span is 0.
         if (!animation["jump"])
             return 0.0f;
-        return animation["jump"].length;
+        return ScaleTime(animation["jump"].length);
+    }
+
+    /// <summary>
+    /// Gives every clip in action_table the current play speed, stand included. Actions may share
+    /// a clip, so the speed is assigned and never multiplied onto the old one.
+    /// </summary>
+    private void ApplyPlaySpeed()
+    {
+        if (animation == null)
+            return;
+
+        foreach (string clip_name in action_table.Values)
+        {
+            // clips the model lacks are skipped
+            if (animation[clip_name] != null)
+                animation[clip_name].speed = m_play_speed;
+        }
+    }
+
+    /// <summary>
+    /// Turns a time at normal speed into the time it takes at the current play speed.
+    /// </summary>
+    private float ScaleTime(float clip_time)
+    {
+        return clip_time / m_play_speed;
     }
 
     void OnDamage()
     {
-        color_ctrl.FlashColor(new Color(1f, 0.3f, 0.3f, 1f), 0.3f);
+        color_ctrl.FlashColor(new Color(1f, 0.3f, 0.3f, 1f), ScaleTime(0.3f));
     }
 
     public void PlayAnim(TroopActionID action_id)
@@ -242,8 +293,9 @@
 			}
             else
             {
-                // The clip is blended in over 0.1 seconds rather than cut to.
-                animation.CrossFade(action_table[action_id], 0.1f);
+                // The clip is blended in rather than cut to, over 0.1 seconds at normal speed. The
+                // blend shrinks with the clip so that it does not swallow a fast one.
+                animation.CrossFade(action_table[action_id], ScaleTime(0.1f));
             }
 
             if (action_id == TroopActionID.Damage)
@@ -288,8 +340,9 @@
 
     /// <summary>
     /// Gives the time into an attack at which its hit should land: the configured time when it is
-    /// positive, otherwise the full clip length. For example, 0.4 gives 0.4, and -1 with a
-    /// 1.2-second clip gives 1.2. Non-attack actions return 0.
+    /// positive, otherwise the full clip length, both divided by PlaySpeed. For example, at normal
+    /// speed 0.4 gives 0.4, and -1 with a 1.2-second clip gives 1.2; at double speed they give 0.2
+    /// and 0.6. Non-attack actions return 0.
     /// </summary>
     public float GetAnimTriggerTime(TroopActionID action_id)
     {
@@ -299,13 +352,13 @@
         if (action_table.ContainsKey(action_id))
         {
             if (action_id == TroopActionID.Attack && attack01_trigger_time > 0)
-                return attack01_trigger_time;
+                return ScaleTime(attack01_trigger_time);
             if (action_id == TroopActionID.Attack2 && attack02_trigger_time > 0)
-                return attack02_trigger_time;
+                return ScaleTime(attack02_trigger_time);
             if (action_id == TroopActionID.Attack3 && attack03_trigger_time > 0)
-                return attack03_trigger_time;
+                return ScaleTime(attack03_trigger_time);
             if (action_id == TroopActionID.Attack4 && attack04_trigger_time > 0)
-                return attack04_trigger_time;
+                return ScaleTime(attack04_trigger_time);
 
             if (action_id == TroopActionID.Attack ||
                 action_id == TroopActionID.Attack2 ||
@@ -314,7 +367,7 @@
             {
                 string name = action_table[action_id];
                 if (animation[name] != null)
-                    return animation[name].length;
+                    return ScaleTime(animation[name].length);
             }
         }
         return 0.0f;
@@ -331,7 +384,7 @@
             string name = action_table[action_id];
             if (animation[name] != null)
             {
-                return animation[name].length;
+                return ScaleTime(animation[name].length);
             }
         }
         return 0.0f;
@@ -339,13 +392,14 @@
 
     public float GetMoveStartTime()
     {
-        return move_action_start > 0 ? move_action_start : 0.0f;
+        return move_action_start > 0 ? ScaleTime(move_action_start) : 0.0f;
     }
 
     public float GetMoveEndTime()
     {
-        // When no positive move end is configured, the move ends with the jump clip.
-        return move_action_end > 0 ? move_action_end : GetAnimLength(TroopActionID.Jump);
+        // When no positive move end is configured, the move ends with the jump clip, whose length
+        // is already scaled by GetAnimLength.
+        return move_action_end > 0 ? ScaleTime(move_action_end) : GetAnimLength(TroopActionID.Jump);
     }
 
     /// <summary>
@@ -385,7 +439,9 @@
             {
                 detail_effects[i].enabled = false;
             }
-            effect.BroadcastMessage("SetSpeed", speed_scale, SendMessageOptions.DontRequireReceiver);
+            // The play speed is read once, when the effect is created; a later change of PlaySpeed
+            // does not reach effects that are already cached.
+            effect.BroadcastMessage("SetSpeed", speed_scale * m_play_speed, SendMessageOptions.DontRequireReceiver);
             EffectCameraOverride2[] eco = effect.GetComponentsInChildren<EffectCameraOverride2>();
             for (int i = 0; i < eco.Length; ++i)
             {
